The test lot builder always gives each RPS exactly two service complements: 2 × 30 and 1 × 40, with ISS 3 and 2. A test has no way to send a lot with a single service, three or more services, or other quantities and unit values. That leaves gaps in testing how the integrator handles these cases, for example the quantity and unit value check. Tests need a way to say which services each RPS carries. The declaration's total and ISS must still match the sum of its complements. Existing calls that build a lot from RPS numbers alone must produce exactly what they produce today.

Today `Lote(params string[] numeros)` builds one declaration per RPS number with `Servico(100, 5)`. It allocates `ComplementoServicos` as `2 * numeros.Length` entries. For each RPS it writes two fixed complements at `2 * i` and `2 * i + 1`: one with `Quantidade = 2, ValorUnitario = 30` and `Servico(60, 3)`, the other with `Quantidade = 1, ValorUnitario = 40` and `Servico(40, 2)`. The comment beside them explains the constraint that makes this hard to vary by hand. Each service total is quantity times unit value. The totals add up to the declaration's 100, and the ISS values add up to its 5. A test that wants another shape would have to rebuild all three arrays itself and keep those sums consistent.

I want a second builder in which the caller passes the services for each RPS as rows of { quantidade, valor unitário }. A two-dimensional `decimal[,]` fits this well. The literal `{ { 2, 30 }, { 1, 40 } }` reads like the existing comment, and `GetLength(0)` gives the number of services per RPS directly. `Lote` then becomes a one-line call with exactly that table, so every current caller keeps its output. That matters because some callers serialize the converted lot and assert on its XML, for example with `ValidaQuantidadeValorUnitario` set.

I considered a list of plain service values with quantity fixed at 1. That cannot express the present 2 × 30 entry, so `Lote` could not delegate to it without changing its output. I also considered passing the ISS explicitly per service. The helper `Servico` already fixes the aliquota at 5, so deriving the ISS as 5% of each total keeps the declaration internally consistent and needs one less column. The caller only describes what actually varies.

Inside the loop, the declaration's value and ISS come from summing over the rows before `inf` is built. I compute the ISS per service with the same expression used for each complement, `valor * 5 / 100`, and add up those results. The declaration's ISS is therefore exactly the sum of the complements' ISS, even when a 5% share has a fractional part. The complements are written in an inner loop at index `porRps * i + j`. The array is sized `porRps * numeros.Length`, so the complements of one RPS stay contiguous and in the order of the table, just as the two fixed ones are today. The allocation comment and the arithmetic comment both describe the fixed pair, so they have to be rewritten to describe the general layout. The note in the summary about 2 × 30 and 1 × 40 now belongs to `Lote`.

Here is the existing case. `Lote("101")` gives rows {2, 30} and {1, 40}, so the totals are 60 and 40 and the ISS values are 60 × 5 / 100 = 3 and 40 × 5 / 100 = 2. The declaration gets `Servico(100, 5)`, and `ComplementoServicos[0]` and `[1]` hold the same quantities, unit values and services as now. Decimal arithmetic on these whole numbers yields 3, 2, 100 and 5 with no extra scale, so serialized values do not gain trailing zeros.

Here is a new case. `LoteComServicos(new decimal[,] { { 3, 10 }, { 1, 25 }, { 4, 5 } }, "201")` produces three complements with totals 30, 25 and 20 and ISS 1.5, 1.25 and 1. The declaration carries 75 and 3.75, and `ComplementoServicos` has length 3. With two numbers it would have length 6, with the second RPS at indexes 3 to 5.

There are some edge cases. A table with zero rows gives no service complements and a declaration of 0 with ISS 0, which is a legitimate way to test a lot missing its item detail. A table with fewer than two columns throws `IndexOutOfRangeException` when a row is read. This is the same kind of failure `GravaConfiguracao` already accepts for an odd argument count, so I add no guard. Calling it with no numbers still yields empty arrays and `QuantidadeRps` of 0, as the existing comment says. `Quantidade` and `ValorUnitario` now receive decimals instead of integer literals. These generated properties are probably decimal, which the money field certainly suggests, but the compile still has to confirm it for `Quantidade`.

A test built on this should pin down a few things. First, a single-service RPS converts with its one item. Second, an RPS with three services serializes three items in table order. Third, a quantity and unit value pair whose product matches the total passes the quantity and unit value validation when it is enabled.

@@ -69,10 +69,21 @@
     }
 
     /// <summary>
-    /// Um lote com um RPS de R$ 100 (dois serviços, 60 e 40) para cada número dado.
+    /// Um lote com um RPS de R$ 100 (dois serviços, 2 × 30 e 1 × 40) para cada número dado.
     /// </summary>
     public static BeltaroEnviarLoteRpsEnvio Lote(params string[] numeros)
     {
+        return LoteComServicos(new decimal[,] { { 2, 30 }, { 1, 40 } }, numeros);
+    }
+
+    /// <summary>
+    /// Um lote com um RPS para cada número dado, cada um com um ComplementoServicos por linha de
+    /// servicos, lida como { quantidade, valor unitário }. O ISS de cada serviço é 5% do seu
+    /// total, e a declaração leva a soma dos totais e dos ISS.
+    /// </summary>
+    public static BeltaroEnviarLoteRpsEnvio LoteComServicos(decimal[,] servicos, params string[] numeros)
+    {
+        int porRps = servicos.GetLength(0);
         BeltaroEnviarLoteRpsEnvio envio = new BeltaroEnviarLoteRpsEnvio();
         // The lot number is always 7, and QuantidadeRps equals the count of numbers given; Lote()
         // with no numbers yields empty arrays and a count of 0.
@@ -80,14 +91,22 @@
         envio.ComplementoLote = new ComplementoLote { DadosPrestador = new tcDadosPrestador { IdentificacaoPrestador = Prestador(), Endereco = new tcEndereco { CodigoMunicipio = 1100023 } } };
         envio.EnviarLoteRpsEnvio.LoteRps.ListaRps = new tcDeclaracaoPrestacaoServico[numeros.Length];
         envio.ComplementoRps = new ComplementoRps[numeros.Length];
-        // Each RPS has two service complements, at indexes 2i and 2i+1.
-        envio.ComplementoServicos = new ComplementoServicos[2 * numeros.Length];
+        // Each RPS has porRps service complements, at indexes porRps*i up to porRps*i+porRps-1,
+        // in the order of the rows of servicos.
+        envio.ComplementoServicos = new ComplementoServicos[porRps * numeros.Length];
         for (int i = 0; i < numeros.Length; i++)
         {
+            decimal total = 0, issTotal = 0;
+            for (int j = 0; j < porRps; j++)
+            {
+                decimal valor = servicos[j, 0] * servicos[j, 1];
+                total += valor;
+                issTotal += valor * 5 / 100;
+            }
             tcInfDeclaracaoPrestacaoServico inf = new tcInfDeclaracaoPrestacaoServico
             {
                 Rps = new tcInfRps { IdentificacaoRps = Rps(numeros[i]), DataEmissao = new DateTime(2026, 12, 1) },
-                Servico = Servico(100, 5),
+                Servico = Servico(total, issTotal),
                 Prestador = Prestador(),
                 Tomador = new tcDadosTomador
                 {
@@ -101,11 +120,14 @@
             };
             envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[i] = new tcDeclaracaoPrestacaoServico { InfDeclaracaoPrestacaoServico = inf };
             envio.ComplementoRps[i] = new ComplementoRps { IdentificacaoRps = Rps(numeros[i]), Observacao = "Obs " + numeros[i] };
-            // Quantity times unit value gives each service total: 2 × 30 = 60 and 1 × 40 = 40.
-            // These add up to the declaration's own value of 100, and their ISS of 3 + 2 adds up
-            // to its 5.
-            envio.ComplementoServicos[2 * i] = new ComplementoServicos { IdentificacaoRps = Rps(numeros[i]), Servico = Servico(60, 3), Quantidade = 2, ValorUnitario = 30 };
-            envio.ComplementoServicos[2 * i + 1] = new ComplementoServicos { IdentificacaoRps = Rps(numeros[i]), Servico = Servico(40, 2), Quantidade = 1, ValorUnitario = 40 };
+            // Quantity times unit value gives each service total; with Lote's rows that is
+            // 2 × 30 = 60 and 1 × 40 = 40. The totals add up to the declaration's own value, and
+            // their ISS (3 + 2 for Lote) adds up to its ISS.
+            for (int j = 0; j < porRps; j++)
+            {
+                decimal valor = servicos[j, 0] * servicos[j, 1];
+                envio.ComplementoServicos[porRps * i + j] = new ComplementoServicos { IdentificacaoRps = Rps(numeros[i]), Servico = Servico(valor, valor * 5 / 100), Quantidade = servicos[j, 0], ValorUnitario = servicos[j, 1] };
+            }
         }
         return envio;
     }
